The category list has no way to be reloaded once the page is open. If the first request fails or the device is offline, the list stays empty. With no rows, scrolling never asks again, so the only way out is to leave and recreate the page. A short first page also never picks up categories added later. Pulling the list down should throw away what is loaded and fetch the first page again, with the usual spinner and no second loading dialog. It should refuse politely while offline or while a page request is still pending.

Today the page loads categories in exactly two ways. The constructor calls GetProductCategories once with pages at 0. ListViewOfCategory_ItemAppearing calls it again only when the last row of Categories scrolls into view and at least 29 rows are already loaded. Nothing else ever starts a request. The list is append-only: the completion handler adds each returned row to Categories and bumps pages.

That leaves a dead end. Suppose the first request comes back with e.Error set. isLoading goes back to false, an alert is shown, and pages stays 0, but Categories is still empty. With no rows there is no ItemAppearing event, so nothing asks again and the tab stays blank for the life of the page. The same happens when the device is offline at construction time. GetProductCategories silently does nothing, and there is no later trigger either.

The second case is a short first page. If page 0 returns 12 rows, Categories.Count is 12. The early return in ItemAppearing fires for every row, and no new categories ever show up. A user who expects fresh data has no gesture to ask for it.

The natural fix for a ListView is pull-to-refresh. Xamarin.Forms has it built in: IsPullToRefreshEnabled turns the gesture on, the Refreshing event reports the pull, and EndRefresh closes the spinner. It rests directly on what this page already does, because a refresh here just means starting the paging over from page 0. I don't want a toolbar button for this, since the only toolbar item already opens Category2. A retry button in the error alert is not enough either, because it would only cover the error path and not the offline or short-page cases.

On a pull, the handler clears Categories, sets pages back to 0 and calls GetProductCategories. The same completion handler then fills the list and advances pages exactly as it does for the first load. I clear up front rather than on arrival of the result. The alternative is to keep the old rows until the new page lands and swap them then. But pages has to be 0 when the request goes out, and if that request failed, the old rows would still be on screen with pages at 0. The next scroll to the bottom would then fetch page 0 again and append duplicates. Clearing first keeps the rows and pages consistent at every moment. A failed refresh simply leaves an empty list that can be pulled again.

A request that is still in flight is the awkward case. If a scroll-triggered request for page 2 is pending when the user pulls, clearing and restarting would let that old page 2 arrive later and be appended behind the new page 0. The handler is shared and carries no notion of which request it answers. The simplest correct rule is therefore to ignore a pull while isLoading is true: close the spinner and return. isLoading is already documented as the guard against a second concurrent request, so this just extends its meaning to refreshes. Its doc comment gets that sentence.

The offline path needs care for two reasons. I check connectivity in the refresh handler before clearing anything. That way a pull while offline keeps the rows already shown, closes the spinner and shows an Info alert in the same style as the error alert. GetProductCategories also checks connectivity itself, and the state could change between the two checks. In that case the method would return without a request and the spinner would spin forever. So its offline branch now ends any pending refresh too. The comment above that branch currently says only that nothing is requested and isLoading keeps its value, and it gets the new half added.

The spinner itself needs a flag. The ListView draws its own refresh indicator, so the modal "Loading.." dialog from UserDialogs would be a second indicator on top of it. I add a private isRefreshing field, set just before the refresh calls GetProductCategories. While it is true, ShowLoading is skipped. The completion handler's HideLoading calls can stay as they are. Hiding a dialog that was never shown does no harm, and it keeps the error and success branches untouched.

In the completion lambda, right where isLoading is cleared on the UI thread, I also clear isRefreshing and call EndRefresh. Placing it there means the spinner closes on error, on cancellation, on a null result and on success alike. That mirrors why isLoading is cleared before the error check. If anything in the refresh handler throws, its catch also resets the flag and ends the refresh, so the gesture is never left stuck.

Example one is a first load that failed, with Categories empty and pages at 0. Under the present lines nothing ever happens again. Under the new lines, a pull while online finds isLoading false, sets isRefreshing, clears the already-empty collection, keeps pages at 0 and sends page 0 with pagesizes 30, without the dialog. If 30 rows come back, the spinner closes, 30 rows appear and pages becomes 1. The 30th row appearing then requests page 1 exactly as before.

Example two is a page that already scrolled through two pages, so Categories holds 60 rows and pages is 2. A pull clears to 0 rows and resets pages to 0. Suppose page 0 now returns 14 rows: Categories.Count becomes 14 and pages becomes 1. Scrolling then stops at the count check, which is the same behaviour a fresh page with a short first page has. The comment in ItemAppearing currently says a first page of 12 "never loads again", which is no longer true. I reword it to say that scrolling loads nothing more, but a pull asks for page 0 again. The constructor's remark that later pages come only from ItemAppearing and the doc comments on Categories and pages get the same correction.

Nothing callers rely on changes. GetProductCategories keeps its public parameterless signature and its behaviour when no refresh is pending. The toolbar and row selection are untouched. The other Category names used elsewhere in the program are local methods and properties of the store pages, not this class.

A test should pin down several things. A pull while a request is pending leaves Categories and pages untouched and ends the refresh. A pull while offline keeps the existing rows. A successful pull ends with exactly the page-0 rows and pages at 1. A failed pull ends the refresh with an empty list and pages at 0. During a refresh no loading dialog is shown.

@@ -24,8 +24,8 @@
     class Category : ContentPage
     {
         /// <summary>
-        /// Holds every page loaded so far; new pages are appended, never replaced, and this same
-        /// instance stays bound to the list.
+        /// Holds every page loaded so far; new pages are appended, and a pull-to-refresh clears it
+        /// before page 0 is requested again. This same instance stays bound to the list.
         /// </summary>
         ObservableCollection<ProductCategory> Categories = new ObservableCollection<ProductCategory>();
 
@@ -45,14 +45,21 @@
         StackLayout SubMainStackLayout;
         /// <summary>
         /// Zero-based page index sent to the service; it is incremented only when a page comes back
-        /// with a non-null result, so a failed load asks for the same page again.
+        /// with a non-null result, so a failed load asks for the same page again. A pull-to-refresh
+        /// sets it back to 0.
         /// </summary>
         int pages;
         /// <summary>
         /// True from the start of a request until its completion runs on the UI thread;
-        /// ItemAppearing checks it so it does not start a second page request while one is pending.
+        /// ItemAppearing checks it so it does not start a second page request while one is pending,
+        /// and a pull-to-refresh is ignored while it is set.
         /// </summary>
         bool isLoading;
+        /// <summary>
+        /// True while a pull-to-refresh request is pending; the list shows its own spinner then,
+        /// so the loading dialog is not shown, and the completion handler ends the refresh.
+        /// </summary>
+        bool isRefreshing;
         ListView ListViewOfCategory;
 
         public Category()
@@ -90,6 +97,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HasUnevenRows = true,
                 SeparatorVisibility = SeparatorVisibility.Default,
+                IsPullToRefreshEnabled = true,
             };
 
             // The factory runs once per created cell, building a padded row that holds a single
@@ -130,13 +138,16 @@
             // Drives incremental loading by reporting each row as it scrolls into view.
             ListViewOfCategory.ItemAppearing += ListViewOfCategory_ItemAppearing;
 
+            // Pulling the list down reloads it from the first page.
+            ListViewOfCategory.Refreshing += ListViewOfCategory_Refreshing;
+
             MainStackLayouts.Children.Add(ListViewOfCategory);
 
 
             Content = MainStackLayouts;
 
-            // Requests the first page (pages is 0) straight away; later pages come only from
-            // ItemAppearing.
+            // Requests the first page (pages is 0) straight away; later pages come from
+            // ItemAppearing, and a pull-to-refresh requests page 0 again.
             GetProductCategories();
 
 
@@ -146,9 +157,10 @@
         {
             try
             {
-                // Fewer than 29 loaded rows means the first page came back short, so nothing more
-                // is requested. For example, a first page of 12 never loads again, but with 30
-                // rows the 30th row appearing triggers page 1.
+                // Fewer than 29 loaded rows means the first page came back short, so scrolling
+                // requests nothing more. For example, a first page of 12 loads nothing more by
+                // scrolling, though a pull-to-refresh asks for page 0 again; with 30 rows the
+                // 30th row appearing triggers page 1.
                 if (Categories.Count < 29)
                 {
                     return;
@@ -162,6 +174,38 @@
             }catch(Exception ex)
             {
 
+            }
+        }
+
+        // Pull-to-refresh: drops every loaded row and asks for the first page again, so a failed
+        // or short first load can be retried without leaving the page.
+        private async void ListViewOfCategory_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // A page request is still pending; its rows would be appended after the reset,
+                // so this pull is ignored and the spinner is closed.
+                if (isLoading)
+                {
+                    ListViewOfCategory.EndRefresh();
+                    return;
+                }
+                // Offline, the rows already shown are kept rather than cleared.
+                if (!DependencyService.Get<INetworkManager>().IsConnectedToInternet())
+                {
+                    ListViewOfCategory.EndRefresh();
+                    await DisplayAlert("Info", "No internet connection", "OK");
+                    return;
+                }
+                isRefreshing = true;
+                Categories.Clear();
+                pages = 0;
+                GetProductCategories();
+            }
+            catch (Exception ex)
+            {
+                isRefreshing = false;
+                ListViewOfCategory.EndRefresh();
             }
         }
 
@@ -208,11 +252,16 @@
         //to Get Method for Product Categories
         public void GetProductCategories()
         {
-            // When offline, nothing is requested and isLoading keeps its current value.
+            // When offline, nothing is requested and isLoading keeps its current value; a pending
+            // pull-to-refresh is ended so its spinner does not stay open.
             if (DependencyService.Get<INetworkManager>().IsConnectedToInternet())
             {
                 isLoading = true;
-                UserDialogs.Instance.ShowLoading("Loading..");
+                // A pull-to-refresh already shows the list's own spinner.
+                if (!isRefreshing)
+                {
+                    UserDialogs.Instance.ShowLoading("Loading..");
+                }
                 // Each request uses a new client, which the completion handler closes.
                 ProductClient _productClient = new ProductClient(ProductClient.EndpointConfiguration.wsHttpEndpoint);
 
@@ -220,6 +269,11 @@
 
                 _productClient.GetCategoriesCompleted += ProductClient_GetCategoriesCompleted;
 
+            }
+            else if (isRefreshing)
+            {
+                isRefreshing = false;
+                ListViewOfCategory.EndRefresh();
             }
 
            
@@ -239,6 +293,13 @@
                     // Cleared before the error check so that a failed page does not block later
                     // scroll-triggered loads.
                     isLoading = false;
+
+                    // Closes the pull-to-refresh spinner whether the page succeeded or failed.
+                    if (isRefreshing)
+                    {
+                        isRefreshing = false;
+                        ListViewOfCategory.EndRefresh();
+                    }
 
                     string errorMessage = null;
 
